The diagnostic log keeps only one rotated copy. Once the log passes 20 MiB it is renamed to ".1", and the next rotation overwrites that copy. Anyone chasing a problem that began a while back loses all history older than one rotation. Callers have no way to keep more than that. Callers that want no backups at all also have no way to have the oversized log simply dropped.

Please let callers choose how many rotated copies are kept, with zero meaning none. Existing callers that don't choose must keep exactly today's single-backup behaviour.

Today `AppendLine` takes the gate, calls `Rotate(logPath)` and then appends the line. `Rotate` does nothing while the file is missing or no larger than `MaxBytes`. It deletes the file outright when it is larger than `MaxBytes * 5`, which is 100 MiB. Otherwise it moves the log to `logPath + ".1"` with `overwrite: true`. The comment on that move says it plainly: only one backup is kept, and each rotation overwrites the previous ".1". The backup count is not a tunable value. It is built into the code, so there is nothing a caller could pass to change it.

The natural fix is an optional count parameter on `AppendLine` that is handed down to `Rotate`. I give it a default of one through a new public constant, so today's two-argument calls keep compiling and behave exactly as before. The program builds its log delegate from `FileLogger.AppendLine(logPath, FileLogger.TruncateMessage(line))`, and that call gets the same result under the new signature.

I considered a static mutable setting on the class instead. That would be shared process-wide. A parameter keeps the choice with the caller and matches how `logPath` is already passed on every call. I also considered changing the single constant to a larger fixed number. That would silently change the disk footprint for every existing user, which the task rules out.

Rotation with N backups is a shift from the top down. For `i` from `backupCount - 1` down to 1, move `.i` to `.(i+1)` with overwrite. Then move the live log to ".1" as before. Going downward means each target has already been vacated or is the oldest file, which is meant to be discarded. Overwriting `.N` on the first step is exactly how the oldest copy falls off the end. Missing intermediate files are skipped with a `File.Exists` check, so a fresh log with only ".1" on disk rotates cleanly. When the count is one the loop body never runs, and what remains is the original ".1" move. The comment describing that move is now only true for the default, so I rewrite it to describe the shift and say that the old behaviour is the count-of-one case.

A count of zero means the caller wants no backup. The closest existing behaviour is the 100 MiB branch, which deletes instead of moving. So I fold zero into that condition: `backupCount == 0 || file.Length > MaxBytes * 5`. The summary on `MaxBytes` says a file over five times the limit is deleted rather than kept. That is still true, but it is no longer the only case, so I extend that sentence.

Inputs are clamped with `Math.Clamp` to 0 through a new `MaxBackupCount` of 9, so negative values act as zero. A careless large number cannot then scatter hundreds of files or spin a long loop under the lock on every rotation. `Math.Clamp` is in the same base library as the `File.Move` overwrite overload already used here.

Edge cases follow. If a caller lowers the count between runs, higher-numbered files from earlier runs are left alone rather than cleaned up. That is harmless and avoids deleting files the caller might still want. If one of the shift moves throws, for example because another process holds a backup open, the exception escapes `Rotate`. The existing catch around the `Rotate` call then absorbs it, so the line is still appended. The live log has not been moved, so the next append retries the rotation. The 100 MiB delete still takes priority over any shifting, as it does today.

Two examples. Take a 21 MiB log with ".1" and ".2" already present and a count of 3. Today the log replaces ".1" and the old ".1" is lost. With the change, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". Take the same 21 MiB log with a count of 0. Today it would become ".1". With the change it is deleted and the line starts a fresh file. A 200 MiB log is deleted under both versions and any count.

Tests should pin down several things:
- the default call still produces exactly one ".1" and overwrites it on a second rotation;
- a count of 3 yields ".1" to ".3" in age order and never creates ".4";
- a count of 0 leaves no backup;
- a negative count behaves like 0;
- a count of 50 stops at ".9";
- a gap, with ".2" absent but ".1" present, rotates without error.

@@ -11,20 +11,36 @@
     {
         /// <summary>
         /// Rotation starts above 20 MiB. A file larger than five times this is deleted instead of
-        /// being kept as a backup.
+        /// being kept as a backup, as is any oversized file when the backup count is zero.
         /// </summary>
         public const long MaxBytes = 20 * 1024 * 1024;
         public const int MaxMessageChars = 1000;
 
+        /// <summary>
+        /// Number of rotated backups kept when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultBackupCount = 1;
+
+        /// <summary>
+        /// Upper bound on the backup count; larger requests are clamped to this.
+        /// </summary>
+        public const int MaxBackupCount = 9;
+
         private static readonly object Gate = new object();
 
-        public static void AppendLine(string logPath, string message)
+        /// <summary>
+        /// Appends one line, rotating first when the file is over <see cref="MaxBytes"/>.
+        /// <paramref name="backupCount"/> is how many rotated files (".1", ".2", ...) are kept;
+        /// 0 means an oversized log is deleted rather than kept, and values are clamped to
+        /// 0..<see cref="MaxBackupCount"/>.
+        /// </summary>
+        public static void AppendLine(string logPath, string message, int backupCount = DefaultBackupCount)
         {
             // One lock per process keeps rotation and append from interleaving; other processes
             // are not covered, hence the ReadWrite and Delete sharing.
             lock (Gate)
             {
-                try { Rotate(logPath); } catch { /* never let rotation affect the bridge */ }
+                try { Rotate(logPath, backupCount); } catch { /* never let rotation affect the bridge */ }
                 try
                 {
                     // A bare file name is taken in the current folder. The null-forgiving operator
@@ -38,19 +54,31 @@
             }
         }
 
-        private static void Rotate(string logPath)
+        private static void Rotate(string logPath, int backupCount)
         {
+            backupCount = Math.Clamp(backupCount, 0, MaxBackupCount);
             var file = new FileInfo(logPath);
             if (!file.Exists || file.Length <= MaxBytes) return;
 
-            if (file.Length > MaxBytes * 5)
+            if (backupCount == 0 || file.Length > MaxBytes * 5)
             {
                 file.Delete();
                 return;
             }
 
+            // Backups shift up one place: ".1" becomes ".2" and so on, and the oldest one, at
+            // backupCount, is overwritten. With the default count of one this is the old
+            // behaviour: each rotation overwrites the previous ".1" file.
+            for (var i = backupCount - 1; i >= 1; i--)
+            {
+                var older = logPath + "." + i;
+                if (File.Exists(older))
+                {
+                    File.Move(older, logPath + "." + (i + 1), overwrite: true);
+                }
+            }
+
             var backup = logPath + ".1";
-            // Only one backup is kept; each rotation overwrites the previous ".1" file.
             File.Move(logPath, backup, overwrite: true);
         }
 
